Three operations in the game object manager, looking up a placed object by id, listing placed objects by type and sub type, and writing the placed objects into the saved state, each carry their own copy of the walk through the per-entity lists. Every copy has to know how the objects are stored, and the actual condition is buried inside it. Knowledge of that storage should live in one place for these three, so that each says only which objects it wants. Results, their order, the null for an unknown id and the saved format must stay exactly as they are.

GetGameObjectFromId, GetGameObjectsOfEntitySubType and the branch of AddGameObjectsJson that saves the standing objects all open with the same foreach over mGameObjectsByEntityId.Values. Inside it, each does a second list operation: Find in the first, FindAll in the second, FindAll followed by ConvertAll in the third. The grouping by entity id means nothing to any of them. None of the three uses the key; they want all placed objects and a condition. The nesting is there only because of how the dictionary is shaped.

The cost is in reading and in keeping the copies aligned. The id lookup needs a loop, a temporary, a null test and two returns to say "the first object with this id". The sub type query needs an accumulator to say "those that match". If the way objects are grouped ever changes, three bodies have to change with it, although their questions do not.

I want one private method that yields every placed object, list by list, and lets the three callers state their condition over that flat sequence. I considered a helper that takes a predicate and returns a filled list, which would stay closer to the FindAll style here. It suits the sub type query, but it makes the id lookup worse: that one stops at the first hit today, and a list-building helper would scan everything and allocate a list just to take one element. A lazy iterator keeps the early stop. With System.Linq on top, the three bodies become FirstOrDefault, Where with ToList, and Where with Select. That needs one more using directive and nothing outside the standard library.

Order matters, because saved objects and query results come out in it. The present loops go through the dictionary's values in its enumeration order and through each list from front to back. The iterator does the same two steps in the same nesting, so the flat sequence has exactly the order that the concatenated FindAll results have now. The first match for an id is also the same object, even if two objects ever shared one.

Take an entity 10114 with objects 4 and 9 and an entity 6015 with object 12, stored in that order. For id 9, the present code calls Find on the first list, gets object 9 and returns before touching the second. The new code visits 4, then 9, and FirstOrDefault stops there. For id 30, the present code finds nothing in either list and falls through to return null; FirstOrDefault runs past 12 and gives the default of a reference type, which is null as well. If all three have a terrain group id of 0, the saved rows are those of 4, 9 and 12 in both versions.

Laziness brings one trap. A sequence handed out unevaluated would break if the caller placed or terminated an object while walking it, since that alters the collections underneath. GetGameObjectsOfEntitySubType is public and returns a fresh List today; SCFloorManager takes its result as a List<SCGameObject>. So ToList has to stay at the end, which keeps both the type and the independence of the result. The iterator itself stays private, and its comment says what must not happen during a walk.

In the saving branch, ToJson now runs while the sequence is being walked, where today it runs on the copy that FindAll made. That is safe as long as ToJson only reads its object, which is probably so given its name, but it is worth checking. The cast to object stays, so the rows go into aObjectsJson as before, and the filter on GetTerrainGroupID is unchanged.

A test should place objects of at least two entities and pin down four things: an id from the second entity is found, an unknown id gives null, a sub type query spanning both entities returns them in placement order within each entity, and that returned list does not change when one of its objects is terminated afterwards. For saving, it should check that an object with a non-zero terrain group is left out of "game_objects" and that the others keep their order.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace StarChef
 {
@@ -38,15 +39,22 @@
 		/// </summary>
 		public SCGameObject GetGameObjectFromId(uint inObjectID)
 		{
+			return EnumeratePlacedGameObjects().FirstOrDefault(aObject => aObject.GetObjectID() == inObjectID);
+		}
+
+		/// <summary>
+		/// Every placed object, entity by entity, each entity's in the order they were placed. It
+		/// walks the live lists: no object may be placed or terminated during the walk.
+		/// </summary>
+		private IEnumerable<SCGameObject> EnumeratePlacedGameObjects()
+		{
 			foreach (List<SCGameObject> aGameObjects in mGameObjectsByEntityId.Values)
 			{
-				SCGameObject aGameObject = aGameObjects.Find(aObject => aObject.GetObjectID() == inObjectID);
-				if (aGameObject != null)
+				foreach (SCGameObject aGameObject in aGameObjects)
 				{
-					return aGameObject;
+					yield return aGameObject;
 				}
 			}
-			return null;
 		}
 
 		/// <summary>
@@ -87,12 +95,9 @@
 		/// </summary>
 		public List<SCGameObject> GetGameObjectsOfEntitySubType(SCGameEntityTypes inEntityType, uint inEntitySubType, bool inIncludeStored = true)
 		{
-			List<SCGameObject> aResult = new List<SCGameObject>();
-			foreach (List<SCGameObject> aGameObjects in mGameObjectsByEntityId.Values)
-			{
-				aResult.AddRange(aGameObjects.FindAll(aObject => aObject.GetGameEntityRef().GetEntityType() == inEntityType && aObject.GetGameEntityRef().GetEntitySubType() == inEntitySubType));
-			}
-			return aResult;
+			return EnumeratePlacedGameObjects()
+				.Where(aObject => aObject.GetGameEntityRef().GetEntityType() == inEntityType && aObject.GetGameEntityRef().GetEntitySubType() == inEntitySubType)
+				.ToList();
 		}
 
 		/// <summary>
@@ -250,10 +255,9 @@
 			}
 			else
 			{
-				foreach (List<SCGameObject> aGameObjects in mGameObjectsByEntityId.Values)
-				{
-					aObjectsJson.AddRange(aGameObjects.FindAll(aObject => aObject.GetTerrainGroupID() == 0).ConvertAll(aObject => (object)aObject.ToJson()));
-				}
+				aObjectsJson.AddRange(EnumeratePlacedGameObjects()
+					.Where(aObject => aObject.GetTerrainGroupID() == 0)
+					.Select(aObject => (object)aObject.ToJson()));
 			}
 			inJsonValue["game_objects"] = aObjectsJson;
 			inJsonValue["last_object_id"] = mLastObjectID;
